The rule that decides which sound categories are muted is spelled out separately at startup and in ForceMuteForAds, so a change to one can miss the others. State it once, with muting for ads, restoring afterwards and startup all behaving exactly as they do today.

Start pushes MusicMuted and SfxMuted onto the two categories through setAudioToCurrentMute. ForceMuteForAds has the same pair of calls in its else branch, and in its if branch a third pair that passes true for both. That makes six calls for one idea: a category is muted when a mute is forced, or when its own flag says so. The cause is that the forced case is written as a separate branch rather than as part of the condition. If a third category ever appears, it has to be added in three places, and forgetting the else branch would leave that category silent once an ad ends.

I want the condition written once, as the forced flag or-ed with the saved flag, in a small private method that both callers use. Collapsing only the body of ForceMuteForAds would still leave the pair in Start. Having Start call ForceMuteForAds(false) would remove the duplication too, but startup has nothing to do with ads and the call would read oddly. A neutral private method avoids that, and the public signature stays put, which matters because the ad code calls ForceMuteForAds with false.

Take MusicMuted false and SfxMuted true. Today ForceMuteForAds(true) sends true for Music and true for Sfx; ForceMuteForAds(false) sends false and true. With the combined condition, a forced mute gives true || false and true || true, so both are true; without it, false || false and false || true give false and true again. Start always passes false, so it still sends the two flags as they stand.

The order stays Music first, then Sfx, and neither static flag is written, so the player's choices survive an ad as before. A test should pin all four flag combinations against both values of _mute, checking the mute state of one Music and one Sfx source, and that MusicMuted and SfxMuted are unchanged afterwards.

@@ -75,8 +75,14 @@
 	void Start()
 	{
 		// Applies the saved mute state to sources that already exist in the scene.
-		setAudioToCurrentMute(AudioType.Music, MusicMuted);
-		setAudioToCurrentMute(AudioType.Sfx, SfxMuted);
+		applyMuteState(false);
+	}
+
+	private void applyMuteState(bool _forceMute)
+	{
+		// A category is muted by its own saved flag, or regardless of it when a mute is forced.
+		setAudioToCurrentMute(AudioType.Music, _forceMute || MusicMuted);
+		setAudioToCurrentMute(AudioType.Sfx, _forceMute || SfxMuted);
 	}
 
     void OnDestroy()
@@ -252,16 +258,7 @@
 	/// </summary>
 	public void ForceMuteForAds(bool _mute)
 	{
-		if (_mute)
-		{
-			setAudioToCurrentMute(AudioType.Music, true);
-			setAudioToCurrentMute(AudioType.Sfx, true);
-		}
-		else
-		{
-			setAudioToCurrentMute(AudioType.Music, MusicMuted);
-			setAudioToCurrentMute(AudioType.Sfx, SfxMuted);
-		}
+		applyMuteState(_mute);
 	}
 
     public void TogglePauseMusic(bool _pause, int _channel = 0)
